When a tutorial test follows the helper and the expected text never appears, the walk gives up after its fixed number of tries and hands back what it has seen, as if it had arrived. A test that does not check that text separately can pass although the player got stuck. When a test does fail, it names only the missing text, not how far the player got. A walk that does not arrive should fail by itself, telling the awaited text, what the player did and the screen it ended on. An ordering failure should also name the text it got past last.

Follow plays up to 150 turns, and in each it reads the screen, appends it to seen and breaks out when the screen contains until. The trouble is that the loop has two exits and the caller cannot tell them apart. Whether the break fires or i runs to 150, the method falls through to the same return of seen.ToString(). The comment promises to go on until the game prints the text, and nothing in the method holds it to that.

Whether this hides a real stall depends on what the caller checks next. If until is also among the texts handed to InOrder, a missing arrival is still caught there. If a caller waits for one text and checks only others that come earlier, a player stuck on the last step goes through as a success. Some of the walks probably do this, since waiting for a panel and checking the hints before it is a natural way to use the method. I could ask every caller to repeat its awaited text in its list, but that leaves the trap for the next test. The walk knows what it waits for, so the check belongs inside Follow.

So arriving becomes the only normal way out: the screen that contains until returns straight away, and otherwise an assertion requires that fewer turns have been taken than allowed. Because that assertion sits after the look at the screen, the result of the last turn is looked at too. At present, a text brought by the 150th turn is never read, since the loop ends right after the inputs. The limit stays at 150 by default. It becomes an optional last argument, so calls with two arguments still compile, and a test can exercise the failure without playing 150 turns.

The failure has to be useful, or it only swaps one puzzle for another. I want the awaited text, the number of turns, the turns themselves and the screen where the walk ended. Each turn is kept as one string, its inputs joined by commas, because a battle round from ShootRound probably holds several inputs and would blur together with its neighbours otherwise. I copy lines into a list before sending them, so the sequence is enumerated once even if it is produced lazily. A stalled walk mostly repeats the fallback, wait 1, so turns repeated in a row are told once with a count. Turns of tap ZoneEventTrigger, wait 1, wait 1, wait 1 read as "tap ZoneEventTrigger; wait 1 (3 times)".

Take a new save where the walk waits for "TextLabel: Open the campaign" and the helper never shows it. Under the present lines, Follow plays 150 turns and returns the collected screens; the caller sees a plain string. With the limit set to 2, the new lines look at the screen, take a turn, look, take another, look a third time and then fail with "TextLabel: Open the campaign did not come in 2 turns", followed by the two turns and the last screen. If the text is already on the first screen, both versions return that one screen without any input.

InOrder has a smaller form of the same weakness. Its message says that a part is missing or out of order, but not where the search stood. When the same hint can come up more than once in a walk, that leaves the reader guessing which occurrence failed. If "TextLabel: Tap to reload" is not found after "TextLabel: Hold to fire", today's message names only the former. It will end with "after TextLabel: Hold to fire", or "after the start" for the first part. The search itself stays as it is, so no order that passes now begins to fail.

I considered giving up early after a run of idle waits, which would make a stall cheaper. But wait 1 is also the right answer while nothing asks for input, and I don't know how long such stretches last in a mission. A wrong guess would break sound walks, so the turn limit remains the only bound.

A test should pin the failure itself: two turns from a new save, an assertion exception, and a message with the awaited text and count, then the tap on ZoneEventTrigger, then the last screen. That the trigger is up after ten seconds is probably so, but it has to be checked when the test first runs. The same test can pin the counted form directly on a short list, and still require the game to quit cleanly. Existing walks that quietly ran out of turns would now fail, and that is the outcome I want.

@@ -9,15 +9,19 @@
 {
 	// Does what the screen asks, as a player following the helper: taps the hint shown, fights a battle a round at a
 	// time from the cover that the arrows show, leaves the battle's reward and takes the weapon of an opened case
-	// (its head line tells what it gave); until the game prints the text. Gives all it printed.
-	static string Follow(StartedGame game, string until)
+	// (its head line tells what it gave); until the game prints the text. Gives all it printed. Fails when the text
+	// has not come after so many turns, and tells the turns and the screen that they ended on.
+	static string Follow(StartedGame game, string until, int turns = 150)
 	{
 		StringBuilder seen = new StringBuilder();
-		for (int i = 0; i < 150; i++)
+		List<string> taken = new List<string>();
+		while (true)
 		{
 			string screen = game.Screen();
 			seen.Append(screen);
-			if (screen.Contains(until)) break;
+			if (screen.Contains(until)) return seen.ToString();
+			Assert.True(taken.Count < turns,
+				until + " did not come in " + turns + " turns: " + Told(taken) + "\nThe last screen:\n" + screen);
 			bool left = screen.Contains("button MoveToLeftCoverButton"), right = screen.Contains("button MoveToRightCoverButton");
 			IEnumerable<string> lines =
 				screen.Contains("button ZoneEventTrigger") ? new[] { "tap ZoneEventTrigger" } :
@@ -25,19 +29,36 @@
 				screen.Contains("[BattleRewardPanel]") ? new[] { "tap BattleRewardPanel/Button", "wait 5" } :
 				screen.Contains("  HeadLabel: ") ? new[] { "tap ClaimButton", "wait 2" } :
 				left || right ? BattleTests.ShootRound(left == right ? 0f : right ? -5f : 5f) : new[] { "wait 1" };
-			foreach (string line in lines) game.Input(line);
+			List<string> turn = new List<string>(lines);
+			foreach (string line in turn) game.Input(line);
+			taken.Add(string.Join(", ", turn));
 		}
-		return seen.ToString();
+	}
+
+	// The turns in their order; one taken several times in a row is told once, with its count.
+	static string Told(List<string> turns)
+	{
+		StringBuilder told = new StringBuilder();
+		for (int i = 0, count; i < turns.Count; i += count)
+		{
+			count = 1;
+			while (i + count < turns.Count && turns[i + count] == turns[i]) count++;
+			told.Append(i == 0 ? "" : "; ").Append(turns[i]);
+			if (count > 1) told.Append(" (" + count + " times)");
+		}
+		return told.ToString();
 	}
 
 	// The texts, each found after the one before it.
 	static void InOrder(string text, params string[] parts)
 	{
 		int at = 0;
+		string after = "the start";
 		foreach (string part in parts)
 		{
 			at = text.IndexOf(part, at);
-			Assert.True(at >= 0, part + " missing, or out of order");
+			Assert.True(at >= 0, part + " missing, or out of order, after " + after);
+			after = part;
 		}
 	}
 
@@ -52,6 +73,23 @@
 			InOrder(Follow(game, "TextLabel: Open the campaign"),
 				"TextLabel: Drag to aim", "TextLabel: Hold to fire", "TextLabel: Tap to reload", "TextLabel: Tap to take cover",
 				"level end, success True", "START_MISSION", "[BattleRewardPanel]", "TextLabel: Open the campaign");
+			Assert.True(game.Quit());
+		}
+	}
+
+	[Fact]
+	// A walk that does not come to its text fails, and tells the text, the turns taken and the last screen: here two
+	// turns are too few to win the tutorial mission.
+	public void WalkThatDoesNotArriveFailsAndTellsItsTurns()
+	{
+		Assert.Equal("tap ZoneEventTrigger; wait 1 (3 times)",
+			Told(new List<string> { "tap ZoneEventTrigger", "wait 1", "wait 1", "wait 1" }));
+		using (StartedGame game = new StartedGame(StartedGame.NewSaveFolder()))
+		{
+			game.Input("wait 10");
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Follow(game, "TextLabel: Open the campaign", 2)).Message;
+			InOrder(message, "TextLabel: Open the campaign did not come in 2 turns", "tap ZoneEventTrigger", "The last screen:");
 			Assert.True(game.Quit());
 		}
 	}
